On the car logo screen, the result of a reward claim is applied to whichever logo is selected when the answer arrives, not to the logo that was claimed. If the player clicks another row in between, the wrong logo loses its claimable mark, the claimed one keeps it, and the visible detail labels switch to activated.

Each answer should settle the logo it was requested for, including when several claims overlap, and refresh the detail panel only if that logo is still selected. An answer with no claim waiting should change no mark or panel. Toasts and the item popup stay as they are.

The fault is a gap in time. `OnLightBtnClick` checks `selecetedCarLogoId` against `CanRewardCarLogoList` and sends that id, and `callbackResponseCarLogoGetRewarResult` later reads the same field to decide which logo has been claimed. The field holds the id of the last clicked row, so it describes the current selection and not the request. A click on a different row between the request and its answer makes the two differ, and nothing in the callback notices.

Take logos 101 and 205, both claimable. The player claims 101, clicks 205, and then the answer arrives with code 0. Today the callback removes 205 from `CanRewardCarLogoList`, writes today's date into `lblGetTime`, hides `UnLighted` and shows `Lighted`. So 205 looks claimed although nobody asked for it, and a press of its claim button now gives the "未达到领取条件" toast. Meanwhile 101 is still in the list, so it still passes the check and can be sent to the server again.

The callback receives only a code and a list of obtained items. Neither names the logo, and inferring it from the reward items would be guesswork, since two logos could give the same reward. The view therefore has to remember what it asked for. `selecetedCarLogoId` cannot take on that role: it is public, and `CarLogoRecordViewCtrl` reads it to request the record of the clicked logo, so it must keep following the clicks.

A single remembered id would cover the simple case but not overlapping claims: sending 205 while 101 is waiting would overwrite 101. Refusing a second claim until the first is answered would avoid that, but one lost answer would then leave the button dead for as long as the view lives. I prefer a small queue, `pendingRewardIds`, with one entry per request sent and one taken out per answer. This relies on answers arriving in the order of the requests, which is probably true for a single game connection but still has to be checked, as does whether an answer can be lost without the view being rebuilt.

The id goes into the queue before `CopsSender.RequestGetCarLogoReward` is called, so an answer delivered immediately would still find it. The callback takes an id out before looking at the code, because a failed claim is answered too. If only successes took one out, a failure for 101 would leave it at the front, and the next success, meant for 205, would be credited to 101. With the new lines, claims for 101 and 205 answered by code 0 and then code 1 remove 101 and leave 205 claimable. Today the first answer removes 205 and 101 stays in the list.

In the first example the new lines take 101 from the queue and remove 101 from `CanRewardCarLogoList`. They then compare it with the selected 205 and leave the labels and both layouts alone. If the player has clicked back to 101 by then, the ids match and the panel switches to the lit layout just as it does now. The ordinary case, with no click in between, also ends as today.

An answer may also arrive with nothing waiting, for instance if the view is rebuilt after the request went out. Calling `Dequeue` on an empty queue throws, so I test the count first. In that case the toast and the item popup still appear, since the server did answer, but no logo is marked and the panel is not touched. The summary on `selecetedCarLogoId` and the file's opening comment both describe the old link between selection and answer, so they need rewording.

A test should pin down four sequences: a claim answered with the selection unchanged, a claim answered after another row is clicked, two overlapping claims with one success and one failure in each order, and an answer with no claim waiting. Each should assert what remains in `CanRewardCarLogoList` and whether `Lighted` and `UnLighted` change.

@@ -5,7 +5,8 @@
  * The current tab's list becomes dataSource, which OnItemChange and OnItemClick both index by row.
  * Tab object names double as level names and are turned into CarLogoLevel values by
  * getLevelByName. A reward claim goes out through CopsSender, and its result comes back through
- * the CopsViewModel callback subscribed in Awake, which updates the open detail panel.
+ * the CopsViewModel callback subscribed in Awake, which updates the detail panel if the claimed
+ * logo is still the selected one.
  */
 using UnityEngine;
 using System;
@@ -72,10 +73,15 @@
     private Dictionary<CarLogoLevel,List<CarLogoItem>> showCarLogoDic;
     private bool canGetReward = false;
     /// <summary>
-    /// Id of the last clicked row; OnLightBtnClick sends it, and the reward callback removes it
-    /// from CanRewardCarLogoList.
+    /// Id of the last clicked row; OnLightBtnClick sends it. It can change before the answer
+    /// arrives, so the reward callback uses it only to decide whether to refresh the panel.
     /// </summary>
     public int selecetedCarLogoId = 0;
+    /// <summary>
+    /// Logo ids of the reward claims still waiting for an answer, oldest first. The answer carries
+    /// no logo id, so each answer is matched with the oldest waiting claim.
+    /// </summary>
+    private readonly Queue<int> pendingRewardIds = new Queue<int>();
 
     /// <summary>
     /// Name of the active tab object, kept so RestAll can rebuild the same list; an empty name maps
@@ -566,6 +572,8 @@
         // callbackResponseCarLogoGetRewarResult.
         if (Singleton<CopsViewModel>.Instance.CanRewardCarLogoList.Contains(selecetedCarLogoId))
         {
+            // Queued before sending, so the answer finds the id even if it comes back at once.
+            pendingRewardIds.Enqueue(selecetedCarLogoId);
             CopsSender.RequestGetCarLogoReward(selecetedCarLogoId);
         }
         else
@@ -587,6 +595,11 @@
 
     private void callbackResponseCarLogoGetRewarResult(int code,List<ObtainItemData> listItem)
     {
+        // A failed answer uses up its claim too; otherwise the next answer would be matched with
+        // the wrong logo.
+        bool hasClaim = pendingRewardIds.Count > 0;
+        int claimedId = hasClaim ? pendingRewardIds.Dequeue() : 0;
+
         // Code 1 is the only failure code checked; any other code is treated as success.
         if (code == 1)
         {
@@ -596,28 +609,35 @@
         {
             Toast.MakeText("领取成功!", 2f, ToastMark.correct);
 
-            // Removing the id makes showCarLogoDetail and OnLightBtnClick treat this logo as
-            // claimed without refetching.
-            Singleton<CopsViewModel>.Instance.CanRewardCarLogoList.Remove(selecetedCarLogoId);
+            // Removing the id makes showCarLogoDetail and OnLightBtnClick treat the claimed logo
+            // as claimed without refetching.
+            if (hasClaim)
+            {
+                Singleton<CopsViewModel>.Instance.CanRewardCarLogoList.Remove(claimedId);
+            }
             // The item popup is queued only when the server sent rewards.
             if (listItem != null && listItem.Count !=0)
             {
                 WindowPriorityMessageQueue.SendItemObtainMessage(listItem, string.Empty);
             }
             
-            // The panel shows today's server UTC date as the light time instead of waiting for the
-            // item data to refresh.
-            DateTime date = Utils.GetServerUtcTime();
-            lblGetTime.text = string.Format("点亮时间:{0}.{1}.{2}", date.Year, date.Month.ToString("D2"),
-                date.Day.ToString("D2"));
-            lblGetTime.gameObject.SetActive(true);
-
-            // Switches the open detail panel to the lit layout, matching what showCarLogoDetail
-            // shows for a claimed achievement logo.
-            UnLighted.SetActive(false);
-            Lighted.SetActive(true);
-
-            lblDetail.gameObject.SetActive(true);
+            // After another row has been clicked, the panel no longer belongs to the claimed logo.
+            if (hasClaim && claimedId == selecetedCarLogoId)
+            {
+                // The panel shows today's server UTC date as the light time instead of waiting for
+                // the item data to refresh.
+                DateTime date = Utils.GetServerUtcTime();
+                lblGetTime.text = string.Format("点亮时间:{0}.{1}.{2}", date.Year, date.Month.ToString("D2"),
+                    date.Day.ToString("D2"));
+                lblGetTime.gameObject.SetActive(true);
+
+                // Switches the detail panel to the lit layout, matching what showCarLogoDetail
+                // shows for a claimed achievement logo.
+                UnLighted.SetActive(false);
+                Lighted.SetActive(true);
+
+                lblDetail.gameObject.SetActive(true);
+            }
         }
 
 
